The song starter dialog only accepts a tempo typed as a number. Someone with a groove in their head but no BPM figure has to guess or use another tool first. Let them set the tempo by tapping along to the beat in the dialog, while typing a number keeps working as it does now.

The tempo field in the settings panel is a plain TextBox that starts at "120", and nothing beside it helps the user arrive at a value. Style, key and scale are all picked from lists, so tempo is the one choice that demands a figure the user may not know. The dialog is meant to catch a first idea, and a rhythm is easier to tap than to name.

I add a "Tap tempo" button directly after the tempo box, inside the same settings panel, so whatever happens to that panel as a whole also happens to the button. It writes into the existing box, which keeps one source for the tempo and lets the user correct the result by hand. A slider would also avoid typing, but it still asks for a number. The button uses ClickMode.Press, because a release comes at an uneven delay after the beat. A Stopwatch supplies the times, since a wall clock can be adjusted between taps. The text is written with the invariant culture so the digits do not depend on the user's locale.

The arithmetic goes into a static TappedTempo that takes the earlier taps and the current time in seconds, so it can be tested without a window or real waiting. It averages over at most eight taps, which smooths an unsteady hand yet follows a changed pace. A pause of more than two seconds starts a new count; at 60 BPM the beats are one second apart, so slow tapping is not cut off. A single tap yields null and the box keeps its text. Results are rounded to a whole number and held between 60 and 180, the range I take as supported; that still has to be checked against the code that builds the song.

Today a user who feels beats 0.6 seconds apart sees 120 until they work out the figure themselves. With the button, taps at 0, 0.6 and 1.2 seconds put 100 in the box. Taps a quarter of a second apart come to 240 and are held at 180. A test should pin down both of those, the null from a first tap, and the null from a tap that follows a pause longer than two seconds. The constructor signature stays as it is, so the main window and the guided preview, which both construct this dialog, need no change; the preview simply gains the button.

@@ -20,6 +20,16 @@
   var styles=new ListBox{Height=180,Background=new SolidColorBrush(Color.FromRgb(13,24,40)),Foreground=Brushes.LightCyan};foreach(string s in SongStarter.Styles)styles.Items.Add(s);
   styles.SelectedIndex=0;p.Children.Add(styles);
   var settings=new WrapPanel();var tempo=new TextBox{Text="120",Width=80};var key=new ComboBox{Width=90,MinWidth=90};foreach(string n in MusicAnalysis.Notes)key.Items.Add(n);key.SelectedIndex=0;var scale=new ComboBox();scale.Items.Add("Minor");scale.Items.Add("Major");scale.SelectedIndex=0;settings.Children.Add(SoundDesignControls.Label("TEMPO",12));settings.Children.Add(tempo);settings.Children.Add(SoundDesignControls.Label("KEY",12));settings.Children.Add(key);settings.Children.Add(scale);p.Children.Add(settings);
+  // Tapping fills the tempo box from the pace of the latest taps. Press mode times the moment the
+  // button goes down rather than its release. A first tap only starts the count.
+  var taps=new List<double>();var clock=System.Diagnostics.Stopwatch.StartNew();
+  var tap=new Button{Content="Tap tempo",ClickMode=ClickMode.Press,ToolTip="Click in time with the beat you have in mind"};
+  tap.Click+=(_,_)=>
+  {
+   double? tapped=TappedTempo(taps,clock.Elapsed.TotalSeconds);
+   if(tapped!=null)tempo.Text=tapped.Value.ToString(CultureInfo.InvariantCulture);
+  };
+  settings.Children.Insert(settings.Children.IndexOf(tempo)+1,tap);
   var status=SoundDesignControls.Label("Original synthesized instruments. No third-party loops or generated vocal recording.",12);p.Children.Add(status);CancellationTokenSource? work=null;
   // work is non-null only while a creation is running; Cancel just signals it, and the build
   // handler's catch block updates the status.
@@ -36,5 +46,18 @@
   // motion mode.
   StudioChrome.Apply(this,new ScrollViewer{Content=p,VerticalScrollBarVisibility=ScrollBarVisibility.Auto},owner.CinematicMotionMode);
  }
+ // Adds a tap at now, in seconds, and returns the average tempo of the latest taps as a whole
+ // number from 60 to 180, or null while there is only one tap. A pause of more than two seconds
+ // starts a new count, and only the last eight taps are kept so a changed pace is followed.
+ internal static double? TappedTempo(List<double> taps,double now)
+ {
+  if(taps.Count>0&&now-taps[taps.Count-1]>2)taps.Clear();
+  taps.Add(now);
+  if(taps.Count>8)taps.RemoveAt(0);
+  if(taps.Count<2)return null;
+  double beats=taps.Count-1;
+  double seconds=now-taps[0];
+  return Math.Clamp(Math.Round(60*beats/seconds),60,180);
+ }
 }
 }
